The flow background can only be drawn in the application's primary colour. Every dot, strand and overlay takes its RGB from UiPalette.Primary, so the same artwork cannot sit behind a warning or success panel in a matching accent. It also cannot be toned down as a whole without changing the element's Opacity, which the pulse animation already drives. Hosts need a way to give one instance its own colour, optionally partly transparent, that redraws when changed. Instances that set nothing must look exactly as they do today.

Every brush in this element comes from B(alpha). B is static and reads UiPalette.Primary on each call, keeps its R, G and B, and puts the requested alpha in place of the palette's own. That choice is hard-wired. The header comment says so too: all brushes derive from UiPalette.Primary with varying alpha. A host that wants the strands in a different hue cannot get them.

Dimming the whole drawing is awkward for a second reason. The obvious lever is Opacity, but Animate already owns it. It reads the animation base value and pulses between 0.45× and 1× of it. So Opacity does work as a global fade, but it multiplies into the pulse. It is the element's own property, not part of the artwork's colour.

I want a per-instance colour in the same form as Kind: a dependency property registered with AffectsRender, so setting it from XAML or code repaints at once. I am making it a nullable Color named Tint with a null default. When it is null, the artwork uses the palette colour exactly as now. When it is set, its RGB replaces the palette's, and its alpha scales every alpha the drawing asks for. Every call site keeps passing the same literal alphas: 34 and 85 for dots, 190 and 34 for strands, up to 255 for the Logo letter. The relative contrast the code already encodes is kept, and the tint's alpha becomes a single fade knob for the whole drawing. I prefer this to a separate intensity property because one value covers both needs, and a Color is already what XAML authors expect to type.

The colour has to be resolved once per render and not read inside B. B is called hundreds of times per OnRender, since the dot grid alone calls it for every dot, and it should not hit GetValue on each call. So B becomes an instance method. It reads a private ink field, and OnRender sets that field right after its zero-size early return. The size guard means B never runs with an unset ink: every call comes after that assignment within the same render. The Logo branch's gradient brushes take B(85).Color and similar values, so they pick up the tint without any change of their own.

The default case must stay byte-identical. If I simply used UiPalette.Primary as ink and scaled by its alpha, a palette colour that is not fully opaque would suddenly fade the artwork, which the current code never does. So the unset path builds an opaque colour from the palette's R, G and B, and the scale becomes alpha*255/255. In integer arithmetic that is exactly alpha. A strand-0 pen is still 190, and a faint dot such as (120,10) is still 34. With Tint set to #80FF0000 the strands turn red. The strand-0 pen becomes 190*128/255 = 95 (integer division), a bright dot 85*128/255 = 42, and the Logo letter 255*128/255 = 128. A fully opaque tint such as #FF00A000 changes only the hue and keeps every alpha as written.

The header comment and B's doc comment both describe the palette as the only source, so both must be rewritten. I am also adding a sentence next to the existing comment on the scale push, so the per-render resolution is documented where it happens. Kind, the animation, the clip and transform stack, and the overlay geometry stay as they are.

A test should pin down three things. With Tint unset, the brushes rendered for a sample element carry exactly the literal alphas and the palette RGB. With an opaque Tint, only the RGB changes. With a half-transparent Tint, alphas are scaled with truncation, for example 190 to 95. It should also check that assigning Tint after load invalidates the visual, which AffectsRender should guarantee, and that clearing it back to null restores the palette colour on the next render.

@@ -2,7 +2,8 @@
  * Draws a decorative, non-interactive tinted background. It is designed in a fixed 600×220 unit
  * space and scaled to the element's actual size. Every kind gets a dot grid and twelve Bézier
  * strands, and Kind selects an extra overlay. Opacity pulses whenever the element is visible and
- * client-area animation is enabled. All brushes derive from UiPalette.Primary with varying alpha.
+ * client-area animation is enabled. All brushes derive from Tint (or, when Tint is unset, an opaque
+ * copy of UiPalette.Primary) with varying alpha; a translucent Tint fades every brush in proportion.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +18,17 @@
     /// AffectsRender makes any Kind change trigger a fresh OnRender.
     /// </summary>
     public static readonly DependencyProperty KindProperty=DependencyProperty.Register(nameof(Kind),typeof(string),typeof(FlowArtwork),new FrameworkPropertyMetadata("Wave",FrameworkPropertyMetadataOptions.AffectsRender)); public string Kind{get=>(string)GetValue(KindProperty);set=>SetValue(KindProperty,value);}
+    /// <summary>
+    /// Optional per-instance colour for every brush. Null (the default) keeps the opaque
+    /// UiPalette.Primary colour. When set, its RGB replaces the palette colour and its alpha scales
+    /// each requested alpha, so #80xxxxxx draws the whole artwork at roughly half strength.
+    /// AffectsRender makes any Tint change trigger a fresh OnRender.
+    /// </summary>
+    public static readonly DependencyProperty TintProperty=DependencyProperty.Register(nameof(Tint),typeof(Color?),typeof(FlowArtwork),new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsRender)); public Color? Tint{get=>(Color?)GetValue(TintProperty);set=>SetValue(TintProperty,value);}
+    /// <summary>
+    /// The colour resolved at the start of each OnRender; B reads it for every brush.
+    /// </summary>
+    private Color ink;
     public FlowArtwork(){IsHitTestVisible=false;CacheMode=new BitmapCache();Loaded+=(_,_)=>Animate();IsVisibleChanged+=(_,_)=>Animate();Unloaded+=(_,_)=>BeginAnimation(OpacityProperty,null);}
     /// <summary>
     /// Reads the base (non-animated) opacity so repeated calls don't compound. With base 1 it
@@ -24,15 +36,17 @@
     /// </summary>
     private void Animate(){double from=(double)GetAnimationBaseValue(OpacityProperty);BeginAnimation(OpacityProperty,null);if(IsVisible && SystemParameters.ClientAreaAnimation)BeginAnimation(OpacityProperty,new DoubleAnimation(from*.45,from,TimeSpan.FromSeconds(1.1)){AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever,EasingFunction=new SineEase{EasingMode=EasingMode.EaseInOut}});}
     /// <summary>
-    /// Builds and freezes a new brush on every call, keeping the primary RGB and replacing its
-    /// alpha.
+    /// Builds and freezes a new brush on every call, keeping the RGB of the colour resolved for
+    /// this render and scaling the requested alpha by that colour's own alpha. With the default
+    /// opaque colour the scale is alpha*255/255, so the alpha passed in is used unchanged.
     /// </summary>
-    private static SolidColorBrush B(int alpha){Color c=UiPalette.Primary;var b=new SolidColorBrush(Color.FromArgb((byte)alpha,c.R,c.G,c.B));b.Freeze();return b;}
+    private SolidColorBrush B(int alpha){var b=new SolidColorBrush(Color.FromArgb((byte)(alpha*ink.A/255),ink.R,ink.G,ink.B));b.Freeze();return b;}
     protected override void OnRender(DrawingContext dc)
     {
         // Both pushes are undone by the two pops at the end. For example, a 1200×440 element gives
-        // scale 2,2.
-        if(ActualWidth<=0||ActualHeight<=0)return;dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));dc.PushTransform(new ScaleTransform(ActualWidth/600,ActualHeight/220));
+        // scale 2,2. The brush colour is resolved once here, so every B call in this render shares
+        // it; an unset Tint falls back to the palette colour made fully opaque.
+        if(ActualWidth<=0||ActualHeight<=0)return;Color p=UiPalette.Primary;ink=Tint??Color.FromRgb(p.R,p.G,p.B);dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));dc.PushTransform(new ScaleTransform(ActualWidth/600,ActualHeight/220));
         // Dots sit on a 13×14 grid, and points where (x+y)%3==0 are brighter. For example,
         // (120,10) gives 130%3=1, so that dot is faint.
         for(int x=120;x<590;x+=13)for(int y=10;y<215;y+=14)dc.DrawEllipse(B((x+y)%3==0?85:34),null,new Point(x,y),.7,.7);
